The dataflow validator accepts a relationship whose column and parent object both exist but do not belong together, for example a column of one table paired with the id of another table. Lineage built on such a reference points at the wrong object, yet validation reports no problem. Validation should fail for such targets and sources and print which column and parent disagree, alongside the existing reports.

The validator keeps two maps, parentMap and columnMap, and the comment above them says that only existence is checked. While collecting, each column goes into columnMap under its own id, with the column object as the value. The parent that lists it, normalTable, is in hand at that moment, but the link is not recorded. Later the parent id of a target or source is only looked up in parentMap. Nothing asks whether that parent is one that lists the column, so a mismatched pair passes.

Take parent 1 listing column 10 and parent 2 listing column 20, and a relationship whose target has id 10 and parent id 2. Today columnMap has 10 and parentMap has 2, so the target prints nothing and leaves valid true. With ownership recorded, column 10 maps to the set holding only 1, that set does not contain 2, and the target is reported and valid becomes false. A target with id 10 and parent id 1 stays silent, as now. A source with id 20 and parent id 1 fails in the same way as the first target.

The value kept in columnMap becomes the set of parent ids that list the column, instead of the column object. I could fetch the parent from parentMap and scan its column list, but a repeated parent id replaces the earlier entry there, so a column listed only by the earlier one would be wrongly reported. It would also walk the column list again for every reference. A single owner id per column has a similar weakness: if two parents list the same column id, only the last would count. A set accepts either parent, so repeated ids, which the validator tolerates today, do not become failures through this check. I should verify that nothing else in the method reads the column object back out of columnMap; the existence lookups need only the keys, which stay the same.

The new check belongs in the else branch of the parent lookup, so an unknown parent gives only its present message and not a second one about ownership. It also requires the column id to be in columnMap, which keeps the cast and the contains call from running on null, and leaves an unknown column to the existence check. For sources it sits inside the test for a non-null sparentid, so a source without a parent id is still accepted on that point. The message texts already printed for missing parents stay as they are.

Callers will notice that documents with mismatched pairs now return false where they returned true, which is the aim. Tests should pin a mismatched target, a mismatched source, a matching pair, a source with no parent id, and a column id listed by two parents and referenced through each. One more case should confirm that an unknown parent id yields its existing message without an ownership message next to it.

@@ -32,10 +32,12 @@
             // false while later checks still run and print.
             bool valid = true;
             gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow flow = (gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow)XML2Model.loadXML(ikvm.runtime.Util.getClassFromTypeHandle(typeof(gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow).TypeHandle), xml);
-            // Both maps are keyed by id, and a repeated id replaces the earlier entry, so only
-            // existence is checked, never uniqueness.
+            // Both maps are keyed by id. A repeated parent id replaces the earlier entry and a
+            // repeated column id is merged, so uniqueness is never checked.
             Map /*<System.String,table>*/ parentMap = new HashMap();
-            Map /*<System.String,column>*/ columnMap = new HashMap();
+            // A column id maps to the ids of all parents that list it, so that a reference can be
+            // checked against the parent it names.
+            Map /*<System.String,Set<System.String>>*/ columnMap = new HashMap();
             // Each entry is later cast to table, so every parent kind is handled as a table with
             // an id and an optional column list.
             List /*<table>*/ parentlist = new ArrayList();
@@ -55,7 +57,12 @@
                         Iterator columnIterator = normalTable.getColumns().iterator();
                         while (columnIterator.hasNext()) {
                             column normalColumn = (column)columnIterator.next();
-                            columnMap.put(normalColumn.getId(), normalColumn);
+                            Set /*<System.String>*/ owners = (Set)columnMap.get(normalColumn.getId());
+                            if (owners==null){
+                                owners = new HashSet();
+                                columnMap.put(normalColumn.getId(), owners);
+                            }
+                            owners.add(normalTable.getId());
                         }
                     }
                 }
@@ -77,6 +84,10 @@
                         System.String tparent = rel.getTarget().getParent_id();
                         if(!parentMap.containsKey(tparent)){
                             global::java.lang.System.err.println("relationship[id:" + rel.getId() + "] 's target parent[id:" + tparent + "] doesn't exist, targetColumn:" + JSON.toJSONString(rel.getTarget()));
+                            valid = false;
+                        }else if(columnMap.containsKey(tcol) && !((Set)columnMap.get(tcol)).contains(tparent)){
+                            // Both ids exist, but the named parent does not list the column.
+                            global::java.lang.System.err.println("relationship[id:" + rel.getId() + "] 's target[id:" + tcol + "] doesn't belong to target parent[id:" + tparent + "], targetColumn:" + JSON.toJSONString(rel.getTarget()));
                             valid = false;
                         }
                         // A null or empty source list is a failure on its own.
@@ -104,6 +115,10 @@
                                     if(!parentMap.containsKey(sparentid)){
                                         global::java.lang.System.err.println("relationship[id:" + rel.getId() + "] 's source parent[id:" + sparentid + "] doesn't exist, sourceColumn:" + JSON.toJSONString(scol));
                                         valid = false;
+                                    }else if(columnMap.containsKey(scolid) && !((Set)columnMap.get(scolid)).contains(sparentid)){
+                                        // Same ownership rule as for the target.
+                                        global::java.lang.System.err.println("relationship[id:" + rel.getId() + "] 's source[id:" + scolid + "] doesn't belong to source parent[id:" + sparentid + "], sourceColumn:" + JSON.toJSONString(scol));
+                                        valid = false;
                                     }
                                 }
                             }
